Labels and ticks on the horizontal data axis always sit at the top edge of their panel, whatever space is left below them. When labels differ in height, or the panel is taller than its labels, a template author has no way to centre the short ones or rest them on the bottom edge, for example for an axis placed above its bar. Let the horizontal axis panels expose an ItemsVerticalAlignment property, settable from XAML, offering top, centre, bottom and stretch. Top must be the default, so existing axes look the same. Changing it at run time should reposition the items.

The panel works out where each axis item goes horizontally, but it has no notion of vertical placement. In the arrange pass the rectangle handed to an item starts at a vertical coordinate of 0 and ends at the item's own desired height. The left edge comes from CalculateLeftPixels, while the top edge is a literal. Any spare height therefore always ends up underneath the item.

Spare height is easy to come by. The measure pass returns maxHeight, the height of the tallest label, so as soon as two labels differ in height the shorter one has room left over. The parent may also give the panel a final height larger than it asked for. An axis drawn above a bar shows this most clearly, because its short labels float away from the bar instead of resting against it.

Setting VerticalAlignment on the item itself does not help today. The slot it receives is exactly as tall as its desired height, so there is nothing inside that slot to align within. I could make the panel read each child's VerticalAlignment, but that would move items in templates that already set the value without any effect. An explicit property on the panel, defaulting to Top, leaves those templates alone and gives the whole axis one consistent answer.

The property belongs on this base class. HorizontalDataAxisLabelsPanel and HorizontalDataAxisTicksPanel both derive from it and override CalculateLeftPixels, so both pick up the setting and neither needs a change. The signature of that abstract method stays as it is. Adding a second abstract method for the top position would force both panels to implement the same arithmetic, although vertical placement has nothing to do with what distinguishes labels from ticks.

I make it a dependency property, because these panels are most naturally configured in an items panel template, where styles and bindings matter. A change callback invalidates arrange on the panel. Measure does not need to run again, since the reported size depends on the tallest label and not on where the others sit within it. Plain PropertyMetadata with a callback is enough for this and keeps the invalidation visible next to the property.

Take two labels with desired heights of 14 and 20 in a panel arranged at a height of 20. Under the present lines the shorter one occupies 0 to 14 and leaves 6 below it. With the new property at Top it still occupies 0 to 14. Center splits the spare 6 and gives 3 to 17, Bottom gives 6 to 20, and Stretch gives it the full 0 to 20. The taller label has no spare height, so it occupies 0 to 20 in all four cases.

The awkward case is an item taller than the final height. For a desired height of 20 in a panel of 12, a naive calculation would give a top of -4 for Center and -8 for Bottom, pushing the start of the label above the panel. I return 0 whenever there is no free height, so such an item runs from 0 to 20, exactly as it does now. Stretch follows the same principle: it only replaces the desired height when the panel is taller, so it can enlarge an item but never squeeze it. That preserves the promise in the existing comment about labels not being squeezed.

The calculation uses the final height from the arrange pass and not the tallest label's height. If a parent hands the panel 30 while the tallest label needs 20, Bottom puts that label at 10 to 30, which is what someone aligning to the panel's edge expects. Centring can give a fractional top, such as 1.5 for a height of 14 in 17. I leave that value unrounded, because pixel snapping is the layout system's job and an extra rounding step here could disagree with it.

The horizontal side is unaffected: the left edge still comes from CalculateLeftPixels and the width is still the desired width. Only items implementing IDataAxisItem go through the second arrangement, so the setting applies to them alone. A few comments need to follow the behaviour: the one on measured height should say that shorter labels are aligned within it, the one on the second arrangement should mention the vertical part, and the one on desired size should allow for Stretch.

A test should arrange items of heights 14 and 20 at a final height of 20 and check the short item's top and height for each of the four values, with the default giving the same result as Top. It should cover the too-tall item at 12, where every value must give a top of 0 and a height of 20. A last check should change the property after layout, update layout, and confirm that the item moves while the panel's desired size stays put. Since the ticks panel inherits the property too, running the Stretch case there is worthwhile.

@@ -8,9 +8,19 @@
     /// </summary>
     /// <remarks>
     /// Internal for spi reasons.
+    /// Axis items are placed vertically according to <see cref="ItemsVerticalAlignment"/>.
     /// </remarks>
     public abstract class HorizontalDataAxisItemsPanelBase : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="ItemsVerticalAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ItemsVerticalAlignmentProperty = DependencyProperty.Register(
+            "ItemsVerticalAlignment",
+            typeof(VerticalAlignment),
+            typeof(HorizontalDataAxisItemsPanelBase),
+            new PropertyMetadata(VerticalAlignment.Top, OnItemsVerticalAlignmentChanged));
+
         /// <summary>
         /// When implemented in derived class provides custom left positioning for the specified item.
         /// </summary>
@@ -27,6 +37,20 @@
         }
 
         /// <summary>
+        /// Gets or sets how the axis items are placed within the height of the panel. The default is Top.
+        /// </summary>
+        public VerticalAlignment ItemsVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(ItemsVerticalAlignmentProperty); }
+            set { this.SetValue(ItemsVerticalAlignmentProperty, value); }
+        }
+
+        private static void OnItemsVerticalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HorizontalDataAxisItemsPanelBase)d).InvalidateArrange();
+        }
+
+        /// <summary>
         /// Measures the children of a <see cref="T:System.Windows.Controls.Panel"/> in anticipation of arranging them during the <see cref="M:System.Windows.Controls.Panel.ArrangeOverride(System.Windows.Size)"/> pass.
         /// </summary>
         /// <param name="availableSize">An upper limit <see cref="T:System.Windows.Size"/> that should not be exceeded.</param>
@@ -35,8 +59,8 @@
         /// </returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Height is the tallest label; width is the sum of label widths and is used only when
-            // the available width is unbounded.
+            // Height is the tallest label, shorter labels are aligned within it when arranged;
+            // width is the sum of label widths and is used only when the available width is unbounded.
             double maxHeight = 0;
             double totalWidth = 0;
 
@@ -56,6 +80,26 @@
             return new Size(totalWidth, maxHeight);
         }
 
+        private double CalculateTopPixels(double itemHeight, double availableHeight)
+        {
+            double freeHeight = availableHeight - itemHeight;
+            if (freeHeight <= 0)
+            {
+                // an item taller than the panel starts at the top, whatever the alignment
+                return 0;
+            }
+
+            switch (this.ItemsVerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return freeHeight / 2;
+                case VerticalAlignment.Bottom:
+                    return freeHeight;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// When overridden in a derived class, positions child elements and determines a size for a <see cref="T:System.Windows.FrameworkElement"/> derived class.
         /// </summary>
@@ -66,7 +110,7 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The base arrange pass runs first; items implementing IDataAxisItem are then arranged
-            // again at their computed positions.
+            // again at their computed left positions, aligned vertically within the final height.
             var result = base.ArrangeOverride(finalSize);
 
             // position each axis item
@@ -81,10 +125,17 @@
                     double actualLeft = this.CalculateLeftPixels(axisItem, finalSize.Width);
 
                     // Each item gets its desired size from measuring with no limit, so a label is
-                    // never squeezed even when labels overlap.
+                    // never squeezed even when labels overlap. Stretch can only make it taller.
+                    double actualHeight = axisItem.DesiredSize.Height;
+                    if (this.ItemsVerticalAlignment == VerticalAlignment.Stretch && finalSize.Height > actualHeight)
+                    {
+                        actualHeight = finalSize.Height;
+                    }
+
+                    double actualTop = this.CalculateTopPixels(actualHeight, finalSize.Height);
                     axisItem.Arrange(new Rect(
-                        new Point(actualLeft, 0),
-                        new Point(actualLeft + axisItem.DesiredSize.Width, axisItem.DesiredSize.Height)));
+                        new Point(actualLeft, actualTop),
+                        new Point(actualLeft + axisItem.DesiredSize.Width, actualTop + actualHeight)));
                 }
             }
 
